The metadata audit reports how many generated QUANELIN objects still carry legacy clutter: source JSON, mapper config, property or revit/rhino keys. It does not say which objects they are, and nothing can remove those keys, so the count can only be watched, never brought down. The audit should name the cluttered objects like it names the other offenders. The service also needs a way to strip exactly the legacy keys from generated objects, leaving identity and standard properties untouched. That cleanup should give a short report of what it changed and what it could not update.

Today `Audit` walks `doc.Objects`, skips anything `IsGeneratedQuanelinObject` rejects, and for each flagged object calls `ContainsLegacyMetadataClutter`. When that returns true it only increments `ObjectsWithLegacyClutter`. Missing ids and missing standard properties are handled differently: those objects also go into `MissingElementIdObjectNames` and `MissingStandardPropertyObjectNames`, and `ToSummaryText` prints up to ten of each. Clutter is the one problem the report counts but never locates. The rest of the file has no code that deletes anything, so a user who sees "Objects still containing legacy metadata clutter: 40" can do nothing about it through this service.

The missing piece belongs to this file. The service already defines what counts as legacy clutter: the exact key `quanelin:sourceJson`, plus anything under `quanelin:mapperConfig:`, `quanelin:property:`, `quanelin:mapperProperty:`, `quanelin:revit` or `quanelin:rhino`. The comment there already guarantees that no standard key matches those prefixes. A cleanup that deletes exactly the keys the audit flags is therefore safe by construction. It also keeps the audit and the cleanup from disagreeing about what clutter is, as long as both use one predicate.

That means `ContainsLegacyMetadataClutter` has to change shape. It currently returns true at the first matching key, which suits the audit. The cleanup, though, needs every matching key so it can delete each one. I will move the prefix test into a private `IsLegacyMetadataKey(string)`, which keeps the blank-key guard and the existing comment. A `GetLegacyMetadataKeys(attributes)` will collect every matching key as it actually appears in `AllKeys`, and `ContainsLegacyMetadataClutter` becomes "that list is non-empty". Audit behaviour does not change: the same keys match, null attributes or a null user-string collection still give false, and the only cost is finishing the scan instead of stopping early.

Returning the keys as stored matters for deletion. The prefix checks are case-insensitive, so `Quanelin:RevitCategory` counts as clutter. `DeleteUserString` should be handed that exact spelling, not a normalised form, so that the right entry is removed no matter how the user-string dictionary compares keys.

The new public method takes a `Rhino.RhinoDoc` and, like `Audit`, returns an empty result for null. It walks `doc.Objects`, counts every generated object as inspected, and collects those with clutter. Only after that pass does it modify anything. The modification goes through `doc.Objects.ModifyAttributes` with a duplicated attribute set. That replaces the object's attributes in the table, and doing it while the same table is being enumerated is probably unsafe, so I keep the two passes separate.

For each candidate I call `Attributes.Duplicate()`, gather its legacy keys, and call `DeleteUserString` for each one. Then I call `ModifyAttributes(rhinoObject, attributes, true)` quietly, since a batch operation should not flood the command line. When that returns true the object is counted as cleaned, its removed keys are added to the running total, and its name is recorded. When it returns false (a locked object, say) the name goes into a failed list. That way the report can show that something was left behind instead of silently under-reporting.

I considered making `Audit` take a "fix" flag so one walk does both jobs. I decided against it. `Audit` is a read-only inspection used by the audit command and by tests that compare its summary text. Giving it a side-effect path would muddy that and force a signature change on those callers. A separate method with its own result type keeps the audit pure and lets a command call the cleanup and then re-run `Audit` to confirm.

Both places now need the same display name, so the expression `Audit` uses, the attribute name or else the Guid in "D" form, moves into a small `GetDisplayName` helper. The comment explaining the Guid fallback moves with it. Both reports then point at objects the same way, and an unnamed object shows up under the same identifier in the audit and in the cleanup report.

The audit result gains `LegacyClutterObjectNames`, filled at the point where `ObjectsWithLegacyClutter` is incremented. `ToSummaryText` gets a third optional section, "Objects still containing legacy metadata clutter:", with the same ten-name cap and the same blank-line separator as the other two. The class comment already says each list appears only when non-empty and is capped at ten, and that stays true. A document without cluttered generated objects produces exactly the text it produces today. A document with clutter gains the new section at the end, after the existing ones, so the order of the existing lines is unchanged.

The cleanup result is a sealed class nested alongside `MetadataAuditResult`. It holds an inspected count, a cleaned-object count, a removed-key count and two name lists, cleaned and failed. Its `ToSummaryText` always prints the four counts, using the failed list's count for the fourth, and then the capped lists only when non-empty. That mirrors the audit report, so both read alike in the command history.

Take a generated object named "Wall-1" with `quanelin:generated=true`, `quanelin:id=W-1`, `quanelin:nature=wall`, `quanelin:mapperConfig:layer=Walls` and `quanelin:revitCategory=OST_Walls`. Under the present lines the audit counts it once with an id, once as cluttered, and never names it. It has nature but none of name, type or facets, so it falls in neither standard-property count. Nothing in the service can remove the two legacy keys.

Under the new lines the audit names "Wall-1" in the clutter section. The cleanup then inspects it, finds `quanelin:mapperConfig:layer` and `quanelin:revitCategory`, deletes them, and, if `ModifyAttributes` succeeds, reports one object cleaned and two keys removed. The object keeps generated, id and nature, so it still passes `IsGeneratedQuanelinObject`, and a second audit shows zero clutter. A full-profile object with no legacy keys is counted as inspected but never duplicated or modified.

Edge cases follow from the existing guards. An ungenerated object carrying `quanelin:sourceJson` is skipped by both the audit and the cleanup, since both gate on the generated flag. I think that is right: the service should not touch objects it did not create. Blank keys are ignored by `IsLegacyMetadataKey`. The cleanup does not open an undo record itself; the calling command should probably wrap it in one, and that still has to be checked when a command is wired up. Tests should pin four things: that the cleanup removes every legacy key (including one spelled with different casing) while leaving id, name, type, nature, facets and dynamic facets intact; that ungenerated objects are untouched; that the audit lists a cluttered unnamed object by its "D"-form Guid; and that re-running the audit after cleanup reports zero clutter.

Finally, the header comment names `ContainsLegacyMetadataClutter` as the place that lists the prefixes. That stops being true once the list lives in `IsLegacyMetadataKey`, so I will correct it and add the cleanup and its report to the summary there.

@@ -3,10 +3,12 @@
  * project/scenario ids) and adds name, type and facet keys only when ShouldWriteStandardProperties
  * allows. IsGeneratedQuanelinObject recognises such objects by the generated flag. Audit walks
  * every document object, looks only at flagged ones, and counts which carry an id, the complete
- * standard set, or keys under the prefixes ContainsLegacyMetadataClutter lists; keys such as those
- * ApplyMapping puts into element metadata count there. MetadataAuditResult turns these counts into
- * a text report, and BuildPrintableMetadata lists one object's quanelin: keys with standard keys
- * first.
+ * standard set, or keys under the prefixes IsLegacyMetadataKey lists; keys such as those
+ * ApplyMapping puts into element metadata count there, and Audit also names the objects holding
+ * them. RemoveLegacyMetadataClutter deletes exactly those keys from flagged objects and leaves
+ * identity and standard keys alone. MetadataAuditResult and MetadataCleanupResult turn these counts
+ * into text reports, and BuildPrintableMetadata lists one object's quanelin: keys with standard
+ * keys first.
  */
 using System;
 using System.Collections.Generic;
@@ -106,9 +108,7 @@
 
                 result.GeneratedObjectCount++;
                 var attributes = rhinoObject.Attributes;
-                // Unnamed objects are listed by their Guid in "D" form (hyphenated) so the report
-                // can still point at them.
-                var objectName = string.IsNullOrWhiteSpace(attributes.Name) ? rhinoObject.Id.ToString("D") : attributes.Name;
+                var objectName = GetDisplayName(rhinoObject);
                 var quanelinId = attributes.GetUserString("quanelin:id");
 
                 if (string.IsNullOrWhiteSpace(quanelinId))
@@ -149,6 +149,56 @@
                 if (ContainsLegacyMetadataClutter(attributes))
                 {
                     result.ObjectsWithLegacyClutter++;
+                    result.LegacyClutterObjectNames.Add(objectName);
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Deletes every legacy clutter key (those IsLegacyMetadataKey matches) from generated
+        /// QUANELIN objects. Identity and standard keys never match, so they are left intact, and
+        /// objects without the generated flag are not touched. A null document yields an empty result.
+        /// </summary>
+        public static MetadataCleanupResult RemoveLegacyMetadataClutter(Rhino.RhinoDoc doc)
+        {
+            var result = new MetadataCleanupResult();
+            if (doc == null) return result;
+
+            // Collect first and modify afterwards: ModifyAttributes replaces objects in the table,
+            // which should not happen while the table is being enumerated.
+            var candidates = new List<RhinoObject>();
+            foreach (var rhinoObject in doc.Objects)
+            {
+                if (!IsGeneratedQuanelinObject(rhinoObject)) continue;
+
+                result.InspectedObjectCount++;
+                if (ContainsLegacyMetadataClutter(rhinoObject.Attributes))
+                {
+                    candidates.Add(rhinoObject);
+                }
+            }
+
+            foreach (var rhinoObject in candidates)
+            {
+                var objectName = GetDisplayName(rhinoObject);
+                var attributes = rhinoObject.Attributes.Duplicate();
+                var legacyKeys = GetLegacyMetadataKeys(attributes);
+                foreach (var key in legacyKeys)
+                {
+                    attributes.DeleteUserString(key);
+                }
+
+                if (doc.Objects.ModifyAttributes(rhinoObject, attributes, true))
+                {
+                    result.CleanedObjectCount++;
+                    result.RemovedKeyCount += legacyKeys.Count;
+                    result.CleanedObjectNames.Add(objectName);
+                }
+                else
+                {
+                    result.FailedObjectNames.Add(objectName);
                 }
             }
 
@@ -194,26 +244,43 @@
 
         private static bool ContainsLegacyMetadataClutter(Rhino.DocObjects.ObjectAttributes attributes)
         {
-            if (attributes == null) return false;
+            return GetLegacyMetadataKeys(attributes).Count > 0;
+        }
+
+        private static List<string> GetLegacyMetadataKeys(Rhino.DocObjects.ObjectAttributes attributes)
+        {
+            // Keys are returned exactly as stored so they can be deleted under their own spelling.
+            var keys = new List<string>();
+            if (attributes == null) return keys;
             var strings = attributes.GetUserStrings();
-            if (strings == null) return false;
+            if (strings == null) return keys;
             foreach (var key in strings.AllKeys)
             {
-                if (string.IsNullOrWhiteSpace(key)) continue;
-                // None of the standard keys starts with these prefixes, so a freshly written
-                // full-profile object is not flagged; "quanelin:revit" and "quanelin:rhino" match
-                // any key that continues from them.
-                if (string.Equals(key, "quanelin:sourceJson", StringComparison.OrdinalIgnoreCase)
-                    || key.StartsWith("quanelin:mapperConfig:", StringComparison.OrdinalIgnoreCase)
-                    || key.StartsWith("quanelin:property:", StringComparison.OrdinalIgnoreCase)
-                    || key.StartsWith("quanelin:mapperProperty:", StringComparison.OrdinalIgnoreCase)
-                    || key.StartsWith("quanelin:revit", StringComparison.OrdinalIgnoreCase)
-                    || key.StartsWith("quanelin:rhino", StringComparison.OrdinalIgnoreCase))
-                {
-                    return true;
-                }
-            }
-            return false;
+                if (IsLegacyMetadataKey(key)) keys.Add(key);
+            }
+            return keys;
+        }
+
+        private static bool IsLegacyMetadataKey(string key)
+        {
+            if (string.IsNullOrWhiteSpace(key)) return false;
+            // None of the standard keys starts with these prefixes, so a freshly written
+            // full-profile object is not flagged; "quanelin:revit" and "quanelin:rhino" match
+            // any key that continues from them.
+            return string.Equals(key, "quanelin:sourceJson", StringComparison.OrdinalIgnoreCase)
+                || key.StartsWith("quanelin:mapperConfig:", StringComparison.OrdinalIgnoreCase)
+                || key.StartsWith("quanelin:property:", StringComparison.OrdinalIgnoreCase)
+                || key.StartsWith("quanelin:mapperProperty:", StringComparison.OrdinalIgnoreCase)
+                || key.StartsWith("quanelin:revit", StringComparison.OrdinalIgnoreCase)
+                || key.StartsWith("quanelin:rhino", StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string GetDisplayName(Rhino.DocObjects.RhinoObject rhinoObject)
+        {
+            // Unnamed objects are listed by their Guid in "D" form (hyphenated) so the reports
+            // can still point at them.
+            var name = rhinoObject.Attributes == null ? null : rhinoObject.Attributes.Name;
+            return string.IsNullOrWhiteSpace(name) ? rhinoObject.Id.ToString("D") : name;
         }
 
         private static int StandardPropertySortOrder(string key)
@@ -264,6 +331,7 @@
             public int ObjectsWithLegacyClutter { get; set; }
             public List<string> MissingElementIdObjectNames { get; } = new List<string>();
             public List<string> MissingStandardPropertyObjectNames { get; } = new List<string>();
+            public List<string> LegacyClutterObjectNames { get; } = new List<string>();
 
             /// <summary>
             /// All counts are always printed; each name list appears only when non-empty, capped at
@@ -293,6 +361,48 @@
                     sb.AppendLine("Objects missing standard meaningful properties:");
                     foreach (var name in MissingStandardPropertyObjectNames.Take(10)) sb.AppendLine("- " + name);
                 }
+                if (LegacyClutterObjectNames.Count > 0)
+                {
+                    sb.AppendLine();
+                    sb.AppendLine("Objects still containing legacy metadata clutter:");
+                    foreach (var name in LegacyClutterObjectNames.Take(10)) sb.AppendLine("- " + name);
+                }
+                return sb.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Filled only by RemoveLegacyMetadataClutter; the name lists keep every object, though the
+        /// report prints at most ten of each.
+        /// </summary>
+        public sealed class MetadataCleanupResult
+        {
+            public int InspectedObjectCount { get; set; }
+            public int CleanedObjectCount { get; set; }
+            public int RemovedKeyCount { get; set; }
+            public List<string> CleanedObjectNames { get; } = new List<string>();
+            public List<string> FailedObjectNames { get; } = new List<string>();
+
+            public string ToSummaryText()
+            {
+                var sb = new StringBuilder();
+                sb.AppendLine("QUANELIN Legacy Metadata Cleanup");
+                sb.AppendLine("Generated objects inspected: " + InspectedObjectCount);
+                sb.AppendLine("Objects cleaned: " + CleanedObjectCount);
+                sb.AppendLine("Legacy keys removed: " + RemovedKeyCount);
+                sb.AppendLine("Objects that could not be updated: " + FailedObjectNames.Count);
+                if (CleanedObjectNames.Count > 0)
+                {
+                    sb.AppendLine();
+                    sb.AppendLine("Cleaned objects:");
+                    foreach (var name in CleanedObjectNames.Take(10)) sb.AppendLine("- " + name);
+                }
+                if (FailedObjectNames.Count > 0)
+                {
+                    sb.AppendLine();
+                    sb.AppendLine("Objects that could not be updated:");
+                    foreach (var name in FailedObjectNames.Take(10)) sb.AppendLine("- " + name);
+                }
                 return sb.ToString();
             }
         }
